The storage removal confirmation accepts a yes the moment it appears. A player who taps quickly, or taps twice on whatever opened it, can confirm a removal without having read the item name or the alert. We want an optional safety pause: a designer can set how many seconds the yes button stays unavailable each time the panel is shown, with the remaining whole seconds visible on that button. No and close must stay usable throughout, and the pause must also run while the game is paused. Panels that do not set it must behave as they do today.

The panel exists to make a player stop and think before a stored item goes. Today it gives the decision no time at all. Show ends by calling gameObject.SetActive(true), and from then on OnYesButtonClick plays the tap sound and goes on to the yes callback, whatever the age of the panel. Nothing in that handler looks at how long the question has been on screen.

That matters most for quick tapping. If the yes button comes up near the control that opened the panel, the second tap of an accidental double tap can land on it. The item name and the alert text are then on screen for a fraction of a second, and the confirmation has confirmed nothing. Whether this happens often depends on the layout, which I would have to check in the scene, but the code offers no protection against it.

I want the pause to be a setting on the panel, next to the other public fields a designer already fills in. A public float, m_YesLockDuration, fits that habit. Its default is zero, which means no pause, so an existing scene or prefab that has never heard of the field keeps its present behaviour. Turning it on is then a deliberate choice made per panel.

An alternative is to pass the duration to Show. That would push a presentation decision onto every owner, and Show takes an item id and an icon, which describe what is being asked rather than how. Another is to swallow early taps silently in the handler. That is less work, but a button that looks alive and does nothing reads as a bug. Disabling the button and counting down on its label tells the player what is going on.

The state needed is small: the seconds still to run, held in m_YesLockRemaining, with IsYesLocked defined as that value being greater than zero. Every start and end of the lock goes through SetYesLock, which clamps negative input to zero, sets interactable and refreshes the label. It returns at once if the button is not locked and is not being locked. With the default duration, neither the button nor its label is touched by Show or Hide.

The label needs care because of start-up order. The yes text is written in the same run of SetText calls as the description and alert, and that set-up happens when the component starts. If the panel begins life inactive, Show activates it first and the set-up follows. A countdown written by Show would then be overwritten with the plain word. So the set-up has to go through the same RefreshYesText as everything else, which looks at the remaining time before choosing the text.

RefreshYesText fetches the localized string for the YES key exactly as the present line does, then appends the remaining whole seconds in brackets only while the lock runs. Digits and brackets need no new localization key, so every language the game already supports works without further entries. Without a lock the string handed to SetText is the very one used now.

Take a duration of 0 and a call to Show with item 7. Under the present lines the panel becomes active and a tap on yes in the same moment goes through. Under the new lines SetYesLock receives 0, finds nothing locked before or after, and returns; the panel becomes active and the same tap goes through. Update sees no lock each frame and returns immediately.

Now take a duration of 2 and an English label of Yes. The present code has no such setting, so a tap after 0.3 seconds is accepted. With the lock, the label starts as Yes (2) and the button is not interactable, so that tap does nothing. Once one second has gone, the remaining time is 1 or just under and the label reads Yes (1). When the remaining time reaches zero the plain label returns and the button works.

Rounding up is the right direction for the number. With a duration of 1.5 the label says 2 for the first half second and 1 after that, and it never shows 0 while the button is still refusing taps. Update compares the rounded value before and after each step and rewrites the text only when it differs, so the localization lookup does not run every frame.

The countdown uses Time.unscaledDeltaTime. A confirmation is the sort of panel that may well sit over a game whose time scale is zero, and with scaled time the lock would then never end. The price is that a very long frame can use up much of the pause at once. That seems acceptable for a guard against hasty taps, and far better than a button that never wakes up.

Hide has to release the lock. The owner holds this panel in m_ConfirmPanel and calls Hide on it directly, so closing does not always come from one of the buttons. Releasing there restores the button and the label, and a later Show sets a fresh pause rather than inheriting what was left. Calling Show while the panel is already open also starts the pause again, which is sensible because the question may now concern another item.

OnYesButtonClick is public, so disabling the button is not quite enough: other code can call the handler without going through the button. A check at its top returns before the sound, the callback and the hiding while the lock runs. Only yes is held back, since backing out is harmless and a player should never have to wait to do it. The opening comment says that each button always acts, so it has to mention the exception.

A test should pin the default first: with a duration of 0, yes is interactable and its handler runs the callback straight after Show. With a duration of 2, the handler should run nothing and leave the panel active until the time has passed, then work normally. Further cases are a Hide halfway through followed by a Show, which must give the full pause again, a first Show on a panel that has not started yet, which must keep the number on the label, and a countdown at time scale zero.

@@ -2,7 +2,8 @@
  * Shows a yes/no/close confirmation for removing one storage item, with the item's localized name
  * and icon. Start wires the three buttons once. The owner supplies CSelector callbacks through the
  * properties and then calls Show with an item id. Each button plays a tap sound, runs its callback
- * if one is set, and then hides the panel.
+ * if one is set, and then hides the panel. The yes button can optionally be locked for a few seconds
+ * after each Show, with a countdown on its label; until that ends it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
         public Text                     m_ItemNameText;
         public Text                     m_YesText;
         public Text                     m_NoText;
+        
+        /// <summary>
+        /// Seconds the yes button stays locked after each Show. Zero or less means no lock.
+        /// </summary>
+        public float                    m_YesLockDuration = 0.0f;
+        
+        float                           m_YesLockRemaining = 0.0f;
 
         void Start()
         {
@@ -42,7 +50,8 @@
         {
             m_DescriptionText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("STR_RMV_DESC", string.Empty));
             m_AlertText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("STR_RMV_ALERT", string.Empty));
-            m_YesText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("YES", string.Empty));
+            // Start can run after the first Show, so a countdown already begun must be kept.
+            RefreshYesText();
             m_NoText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NO", string.Empty));
             
             m_YesButton.onClick.RemoveAllListeners();
@@ -53,7 +62,76 @@
             m_CloseButton.onClick.AddListener(delegate(){ this.OnCloseButtonClick(m_CloseButton.gameObject); } );
         }
         
+        /// <summary>
+        /// Runs the yes lock down. Unscaled time is used so that a paused game does not freeze it.
+        /// The label is rewritten only when the whole second shown on it changes.
+        /// </summary>
+        void Update()
+        {
+            if(!IsYesLocked)
+            {
+                return;
+            }
+            
+            float lRemaining = m_YesLockRemaining - Time.unscaledDeltaTime;
+            if(lRemaining <= 0.0f)
+            {
+                SetYesLock(0.0f);
+                return;
+            }
+            
+            bool lSecondChanged = (Mathf.CeilToInt(lRemaining) != Mathf.CeilToInt(m_YesLockRemaining));
+            m_YesLockRemaining = lRemaining;
+            if(lSecondChanged)
+            {
+                RefreshYesText();
+            }
+        }
+        
+        /// <summary>
+        /// Locks the yes button for inSeconds, or releases it when inSeconds is zero or less.
+        /// The button and its label are left alone when there is no lock to begin or end.
+        /// </summary>
+        void SetYesLock(float inSeconds)
+        {
+            bool lWasLocked = IsYesLocked;
+            m_YesLockRemaining = Mathf.Max(0.0f, inSeconds);
+            
+            if(!lWasLocked && !IsYesLocked)
+            {
+                return;
+            }
+            
+            m_YesButton.interactable = !IsYesLocked;
+            RefreshYesText();
+        }
+        
+        /// <summary>
+        /// Writes the localized yes label, followed by the remaining whole seconds while locked.
+        /// </summary>
+        void RefreshYesText()
+        {
+            string lYesLabel = CLocalizationManager.Instance().GetLocalizedStringForKey("YES", string.Empty);
+            if(IsYesLocked)
+            {
+                lYesLabel = string.Format("{0} ({1})", lYesLabel, Mathf.CeilToInt(m_YesLockRemaining));
+            }
+            
+            m_YesText.SetText(lYesLabel);
+        }
+        
         #region Properties and accessors.
+        /// <summary>
+        /// True while the yes button is still waiting for its lock to run out.
+        /// </summary>
+        public bool IsYesLocked
+        {
+            get
+            {
+                return(m_YesLockRemaining > 0.0f);
+            }
+        }
+        
         public CSelector OnYesButtonClickSel
         {
             get
@@ -113,11 +191,15 @@
                 }
             }
             
+            // Locked before activation, so the yes button never appears usable first.
+            SetYesLock(m_YesLockDuration);
             gameObject.SetActive(true);
         }
         
         public void Hide()
         {
+            // Drops any unfinished lock; the next Show begins a full one.
+            SetYesLock(0.0f);
             gameObject.SetActive(false);
         }
         #endregion
@@ -129,6 +211,12 @@
         /// </summary>
         public void OnYesButtonClick(GameObject inObject)
         {
+            // The locked button sends no clicks itself, but this handler can be called directly.
+            if(IsYesLocked)
+            {
+                return;
+            }
+            
             SCAudioManager.SC_PLAY_SFX("tap");
             
             if(m_OnYesButtonClickSel != null)
